Opening the ticket history is slower and more garbage-heavy than it should be. Every finished row turns its lucky code into a card label such as "SK Andar", and it does this by cutting the code into small substrings, matching them against string cases, parsing the rank and gluing the label together in several steps. That is repeated for every row each time the list is rebuilt, which adds GC pressure on mobile. The labels, the exceptions for bad codes and the click behaviour must stay exactly as they are today.

The history panel builds one row per record and calls UpdateHistory on each, passing true for current only when the record's gameId equals the spin in progress. Every other row goes through seatName, so the cost of seatName is paid once per finished ticket on every rebuild of the list. That is where I want to spend the effort.

Today seatName takes one-character substrings for the side, the suit and the rank, plus a fourth two-character substring when the code has four characters. It then switches on the suit string and on the rank string, falls into int.Parse and ToString for any rank that is not a face or ace code, builds sym + val, and finally concatenates that with a space and the side name. For "0112" that comes to six new strings: "0", "1", "1", "12", "SK" and "SK Andar". For "123" it is also six: "1", "2", "3", "4", "D4" and "D4 Bahar". Only the last string of each sequence survives. The rest is garbage created per row, along with string-switch comparisons and a culture-aware parse whose input could just as well be read as characters.

The fix rests on how the codes are laid out. The side is character 0, the suit is character 1, and the rank is one or two characters starting at index 2, with two used only when the length is exactly 4. I read the side and the suit as chars. The suit letter comes from a static array indexed by the digit, and any character outside '0' to '3' gives string.Empty, which is what the old switch with no default produced. The side test turns from player == "0" into a char comparison with the same meaning.

For the rank I add a small helper that walks the one or two rank characters and returns their value, or -1 as soon as one is not an ASCII digit. The label then comes from a static table of 100 entries filled once. Each entry holds one more than its index, and the entries at 10, 11 and 12 hold J, Q and K. The single-digit code 0 is the only place where the ace appears: the old switch matches "0" but not "00", so a four-character code ending in "00" gives int.Parse("00") + 1, which is "1". I keep that exactly by returning "A" only when the rank length is 1 and the value is 0. Two-digit zero reads the table's "1".

The subtle part is input that is not plain digits. The old default branch hands the substring to int.Parse, which accepts surrounding whitespace and a sign. "01-5" therefore gives "-4", and "01 5" gives "6". A non-numeric rank throws a FormatException, and the comment on that branch documents the exception. I do not want to reimplement those rules, so when the helper returns -1 I fall back to the original expression, int.Parse on the same substring plus one, then ToString. None of the old string cases ("0", "10", "11", "12") can match a string containing a non-digit, so sending every such rank to the default path is exactly what the switch did. The exception, its type and the odd signed results all stay the same. The rewritten comment in that branch still says that a non-numeric rank throws a FormatException.

I avoid char.IsDigit on purpose. It accepts Unicode digits from other scripts, and int.Parse would throw on those. With an explicit '0' to '9' range, those characters reach int.Parse and fail as they do now.

The last step is one string.Concat of the suit, the rank label and either " Andar" or " Bahar", with the leading space folded into the constant. The text is the same. "0112" gives "S" + "K" + " Andar", which is "SK Andar", and it now allocates only that one string. "123" has length 3, so the rank is the single character '3'. The table gives "4", and the result is "D4 Bahar", again as one allocation. A code like "0912", with an unknown suit, still gives "K Andar", because the suit part is empty in both versions.

I am leaving the surrounding guard and the renaming of the GameObject alone. The check for an empty string or a length of two or less still returns the raw code unchanged. A null code still fails where it fails today, because this.name = lucky and lucky.Length run before my lines. Codes longer than four characters still read only a single rank character at index 2, since rankLength is 2 only when the length equals 4. The table covers every value two digits can produce, so indexing with rank is always in range.

I also considered caching finished labels in a dictionary keyed by the code. That would trade the small parsing cost for a hash lookup plus a cache that grows with every distinct code, and it adds state the row does not need. Direct decoding with two fixed tables is cheaper and has no lifetime questions. The tables are static and readonly, so every row shares them. The rank table is built once in a small static method, which keeps the field declaration readable.

While I am in this class, Start looks up the Button component twice. I fetch it once into a local and bind ButtonClick directly as the listener instead of wrapping it in a lambda. RemoveAllListeners still runs first, so the existing comment about the row's handler being the only listener remains true. A click still calls ButtonClick, which invokes onHistoryClicked with the stored record. UpdateHistory and its subscription behaviour are unchanged, so the panel's call compiles and behaves as before.

A test should pin down the outputs across the cases that differ in the old code. "0112" must give "SK Andar", "123" must give "D4 Bahar", "000" must give "HA Andar", and "0000" must give "H1 Andar". "0210" and "13" plus any digit should cover the face and two-character cases. "01-5" must give "S-4 Andar", a code with an unknown suit must lose its suit letter, and "01X" must still throw FormatException. Strings of two characters or fewer must come back unchanged.

@@ -23,6 +23,12 @@
 
         private GameUtil.GameHistory gameHistoryData;
 
+        // Suit letters indexed by the suit digit of a lucky code.
+        private static readonly string[] suitSymbols = { "H", "S", "D", "C" };
+
+        // Labels for every one- or two-digit rank code, filled once; see BuildRankLabels.
+        private static readonly string[] rankLabels = BuildRankLabels();
+
         /// <summary>
         /// Invoked directly by ButtonClick, so UpdateHistory must have added a subscriber before
         /// the first click; invoking the delegate with no subscriber throws a
@@ -33,12 +39,10 @@
         // Use this for initialization
         void Start()
         {
+            Button button = GetComponent<Button>();
             // Clearing first leaves this row's handler as the Button's only listener.
-            GetComponent<Button>().onClick.RemoveAllListeners();
-            GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ButtonClick();
-            });
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(ButtonClick);
         }
 
 
@@ -71,6 +75,38 @@
             }
         }
 
+        // Builds the rank labels once: each code shows one more than itself, except the face
+        // codes 10, 11 and 12. The single-digit ace code is handled in seatName.
+        private static string[] BuildRankLabels()
+        {
+            string[] labels = new string[100];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (i + 1).ToString();
+            }
+            labels[10] = "J";
+            labels[11] = "Q";
+            labels[12] = "K";
+            return labels;
+        }
+
+        // Returns the value of the rank characters starting at index 2, or -1 when any of them
+        // is not an ASCII digit.
+        private static int ParseRankDigits(string lucky, int length)
+        {
+            int rank = 0;
+            for (int i = 2; i < 2 + length; i++)
+            {
+                char c = lucky[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                rank = rank * 10 + (c - '0');
+            }
+            return rank;
+        }
+
         /// <summary>
         /// Reads lucky as a side digit, a suit digit and a one- or two-digit rank; strings of two
         /// characters or fewer come back unchanged. Example: "0112" gives side 0, suit 1 as S and
@@ -83,55 +119,28 @@
             this.name = lucky;
             if (lucky != string.Empty && lucky.Length > 2)
             {
-                string player = lucky.Substring(0, 1);
-                string cardType = lucky.Substring(1, 1);
-                string cardVal = lucky.Substring(2, 1);
-                if (lucky.Length == 4)
+                char player = lucky[0];
+                char cardType = lucky[1];
+                int rankLength = (lucky.Length == 4) ? 2 : 1;
+
+                string sym = (cardType >= '0' && cardType <= '3') ? suitSymbols[cardType - '0'] : string.Empty;
+                string val;
+                int rank = ParseRankDigits(lucky, rankLength);
+                if (rank < 0)
                 {
-                    cardVal = lucky.Substring(2, 2);
+                    // A rank that is not plain digits goes through int.Parse as before, so a
+                    // non-numeric rank still throws a FormatException.
+                    val = (int.Parse(lucky.Substring(2, rankLength)) + 1).ToString();
                 }
-
-                string sym = string.Empty;
-                string val = string.Empty;
-
-                switch (cardType)
+                else if (rankLength == 1 && rank == 0)
                 {
-                    case "0":
-                        sym = "H";
-                        break;
-                    case "1":
-                        sym = "S";
-                        break;
-                    case "2":
-                        sym = "D";
-                        break;
-                    case "3":
-                        sym = "C";
-                        break;
-
+                    val = "A";
                 }
-                switch (cardVal)
+                else
                 {
-                    case "0":
-                        val = "A";
-                        break;
-                    case "10":
-                        val = "J";
-                        break;
-                    case "11":
-                        val = "Q";
-                        break;
-                    case "12":
-                        val = "K";
-                        break;
-                    default:
-                        // Other ranks show one more than their code; a non-numeric rank makes
-                        // int.Parse throw a FormatException.
-                        val = (int.Parse(cardVal) + 1).ToString();
-                        break;
+                    val = rankLabels[rank];
                 }
-                seatName = sym + val;
-                seatName = seatName + " " + ((player == "0") ? "Andar" : "Bahar"); 
+                seatName = string.Concat(sym, val, (player == '0') ? " Andar" : " Bahar");
             }
             return seatName;
 
